In the forms admin API, any text placed where a form id belongs is treated as a form lookup. A GET on the insert or update address lands on the "get form by id" action and comes back as a 400 complaining about a bad id, which sends the caller looking for the wrong mistake. The deactivate address accepts arbitrary text in the same way.

Only whole numbers that fit an int should count as form ids in these two addresses. Anything else should be refused as an unknown address or unsupported method, not as a 400. Numeric ids must keep working.

The route of GetFormById is the bare template "{id}", which says nothing about what an id looks like. For routing, that parameter stands for any single segment, so every one-segment GET below the controller's base address is a candidate for this action. The int only enters later, when the framework binds the segment to the method's parameter.

That order of events is the cause of the problem. Routing has already chosen GetFormById when binding discovers that the text is not a number, and because the class carries [ApiController], the failure becomes an automatic 400 before the body runs. The existing comment in the action describes exactly that. For a caller who typed a bad id this is tolerable; for a caller who used the wrong verb on a different address it is misleading.

The insert and update addresses make this concrete. They are literal segments served by POST and PUT, and they sit at the same depth as the id. A GET on "insert" has no GET endpoint of its own, but "{id}" accepts it, so the request is selected as a lookup of the form whose id is "insert". The present answer is a 400 about an invalid id. What the caller needs to learn is that the address does not answer GET.

The same looseness exists in "{id}/deactive". A PATCH on "abc/deactive" is matched as a deactivation and then rejected when "abc" cannot become an int. No literal address collides with it, but the two templates describe the same thing, a single form, and I want them to agree on what a form id is. Tightening one and leaving the other would give two different answers for the same malformed id.

The fix belongs in the route template, since the wrong decision is made there. With "{id:int}", a segment that does not parse as an int never matches, so the request is not handed to the action at all. I put the template in a private constant, FormIdSegment, and build the deactivation route by appending "/deactive" to it. A constant expression is allowed in an attribute argument, so this compiles like the literals it replaces, and the two addresses cannot drift apart.

I considered checking inside the action instead, but by then the request has been taken for a lookup, and with [ApiController] the body does not even run for an unbindable id. Adding GET actions on "insert" and "update" just to refuse them would also work for those two names, yet it would need repeating for every later literal address and would do nothing for other text. The constraint covers all of these with one rule.

Working through values: GET on "42" matches "{id}" today and passes 42 to the service; it matches "{id:int}" too and passes the same 42. GET on "insert" matches "{id}" today, fails to bind and returns 400. Under the constraint it does not match, the only endpoint left at that address is the POST one, and the request is refused by routing. Depending on the framework version, that refusal is a 405 or a 404, because versions differ in whether they discard the constrained parameter before or after looking at the verb. Either answer is right about the address, and neither blames an id.

For plain text such as "abc" there is no other candidate, so the answer goes from 400 to 404, and PATCH on "abc/deactive" moves the same way. A number too large for an int, 3000000000 for instance, also fails the constraint and becomes a 404 instead of a binding error. That reads well: no form can have that id. A caller that inspects the status for malformed ids will notice the difference, and it is precisely the difference being asked for.

The body changes along with the status. The automatic 400 carries a description of the validation failure, whereas a refusal from routing normally has an empty body unless the application adds one in its pipeline, which I would have to check. The ProducesResponseType attributes describe what the actions may answer, and a request stopped in routing never becomes an action result, so I leave them as they are. The remarks on both actions state that the refusal happens in routing.

I deliberately stop at "int" and do not require a minimum. Zero and negative numbers are valid ints, so "0" and "-5" still match and still reach the service as before. Ids are probably positive in the database, but nothing in these lines establishes it, and the service is the place that knows whether a given form exists. The comment in GetFormById says so, to keep a later reader from assuming the route filters them out.

One subtle narrowing remains. The converter behind parameter binding is, as far as I know, more generous than the route constraint and accepts some hexadecimal spellings, so "0x2A" probably resolves to 42 today. The constraint only reads ordinary decimal integers, and such a spelling would stop matching. I do not regard that as a supported way to address a form, and the requested rule is that an id is a whole number, so I accept it.

Several comments need attention because the behaviour they explain moves. The one in GetFormById about the 400 becomes false and is replaced. The one in GetAllForms explains that "all" wins over the parameter by precedence; that remains true as a rule, but it is no longer the reason the request cannot reach GetFormById, since "all" fails the constraint anyway. The header says the controller does no validation, so I qualify it by saying which addresses the routes accept. Short remarks on insert and update record that a GET there is refused.

Tests have to go through the real routing pipeline, because calling the controller methods directly bypasses everything that changes. They should pin that GET on "42" and PATCH on "42/deactive" reach the service with 42, and that GET on "all" still returns the list. GET on "insert" and "update" should yield 404 or 405, never 400, with no service call. "abc" and 3000000000 should give 404 on both id addresses, and GET on "0" should still reach the service, so that a stricter constraint does not slip in unnoticed.

@@ -2,9 +2,12 @@
  * Exposes admin HTTP endpoints for forms under api/custom-data/forms-admin: get one by id, list
  * all, insert, update and deactivate. Each action passes its route or body input straight to the
  * injected service, awaits it, and wraps the outcome with SetResponseWithData or SetResponse into
- * the shared response envelope. The controller keeps no state beyond its injected dependencies and
- * does no validation or error handling of its own, so any exception from the service leaves the
- * action unhandled here.
+ * the shared response envelope. The controller keeps no state beyond its injected dependencies.
+ *
+ * The routes that address one form accept only a whole number that fits in an int as its id. Any
+ * other text in that place is refused by routing, so a request sent to a fixed address with the
+ * wrong verb is never mistaken for a form lookup. Beyond that the controller does no validation or
+ * error handling of its own, so any exception from the service leaves the action unhandled here.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.CustomData.Services.Interfaces;
@@ -19,6 +22,12 @@
 [ApiController]
 public class FormsAdminController : ControllerBase
 {
+    /// <summary>
+    /// Route segment that addresses one form. Only a whole number that fits in an int matches, so
+    /// the fixed addresses of this controller and any other text are never taken for a form id.
+    /// </summary>
+    private const string FormIdSegment = "{id:int}";
+
     private readonly ILogger<FormsAdminController> _logger;
     /// <summary>
     /// Every action delegates its work to this service.
@@ -38,9 +47,14 @@
     /// <summary>
     /// Get a form by his id
     /// </summary>
+    /// <param name="id">The id of the form, a whole number that fits in an int</param>
+    /// <remarks>
+    /// Any other text in place of the id does not match this address: the request is refused by
+    /// routing, without the response envelope, and is not reported as a bad request.
+    /// </remarks>
     [PrivateIdentifierFilter]
     [HttpGet]
-    [Route("{id}")]
+    [Route(FormIdSegment)]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseApiResponseWithData<GetFormByIdResponse>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
@@ -49,8 +63,10 @@
     public async Task<ActionResult<object>> GetFormById(int id) 
     {
         // The id is bound from the route segment, so GET api/custom-data/forms-admin/42 passes 42.
-        // Because the controller has [ApiController], a segment that cannot bind to int produces a
-        // 400 before this line runs.
+        // A segment that is not an int, such as "abc", "insert" or 3000000000, does not match the
+        // route: routing refuses the request, and neither this action nor the service runs.
+        // Zero and negative numbers do match; it is for the service to say whether such a form
+        // exists.
         var response = await _formsAdminService.GetFormById(id);
         return Ok(SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
     }
@@ -68,8 +84,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAllForms() 
     {
-        // A literal segment takes precedence over a parameter in routing, so GET .../all reaches
-        // this action rather than GetFormById with "all" as the id.
+        // "all" is not a whole number, so the route of GetFormById does not match it and
+        // GET .../all can only reach this action. A literal segment would take precedence over a
+        // parameter in any case.
         var response = await _formsAdminService.GetAllForms();
         return Ok(SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
     }
@@ -78,6 +95,10 @@
     /// Ajout un formulaire en base
     /// </summary>
     /// <returns>Le formulaire inséré</returns>
+    /// <remarks>
+    /// Seul POST est servi à cette adresse : "insert" n'est pas un identifiant de formulaire, un
+    /// GET est donc refusé par le routage sans atteindre GetFormById
+    /// </remarks>
     [PrivateIdentifierFilter]
     [HttpPost]
     [Route("insert")]
@@ -99,6 +120,10 @@
     /// <summary>
     /// Mettre a jour les informations du formulaire
     /// </summary>
+    /// <remarks>
+    /// Seul PUT est servi à cette adresse : "update" n'est pas un identifiant de formulaire, un
+    /// GET est donc refusé par le routage sans atteindre GetFormById
+    /// </remarks>
     [PrivateIdentifierFilter]
     [HttpPut]
     [Route("update")]
@@ -118,9 +143,14 @@
     /// <summary>
     /// Désactiver un formulaire par son identifiant
     /// </summary>
+    /// <param name="id">L'identifiant du formulaire, un nombre entier qui tient dans un int</param>
+    /// <remarks>
+    /// Tout autre texte à la place de l'identifiant ne correspond pas à cette adresse : la requête
+    /// est refusée par le routage, comme pour GetFormById
+    /// </remarks>
     [PrivateIdentifierFilter]
     [HttpPatch]
-    [Route("{id}/deactive")]
+    [Route(FormIdSegment + "/deactive")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseApiResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
